When a folder on disk holds more subfolders or audio files than the library window is willing to list, the rest are silently left out. A folder with 800 tracks shows 500 rows and looks complete, so a user hunting for a missing file has no hint that it was left off. Keep the present limits, but have the list say how many folders or files of that level are not shown, at the point where the listing breaks off. This should hold for the top level and for any opened folder. Folders within the limits should look as they do now.

Both listing methods, the one that also serves the root and AddExpandedFolderChildren, build their lists the same way: subfolders sorted by name and cut with Take(200), audio files filtered by extension, sorted by path and cut with Take(500). The cut happens inside the query, before ToList, so by the time rows are added nobody knows whether anything was dropped. The number that would tell the user is thrown away at that moment, and both methods have the same blind spot.

With 800 matching files in one folder, files.Count is 500 today, the loop adds 500 rows, and the last row looks like the last file. With 501 files the one that sorts last simply vanishes. Under the new lines files.Count is 800, the loop still adds the first 500, and one more row reads "300 more files not shown." The 501 case gives "1 more file not shown.", so the wording has to handle the singular. A folder with 230 subfolders keeps its 200 rows and gets "30 more folders not shown." right after them, before the files begin.

The simplest way to keep the count is to materialise the full sorted path lists and move the Take to the loops. The cost is modest: sorting already has to read every directory entry before it can yield the first one, so no extra disk enumeration happens, only a somewhat larger list of strings and a complete sort. The expensive step is CreateLocalTrack, which probably opens each file for its tags, and that still runs only for the files that get a row. That is also why I don't want to raise or drop the limits instead: it would make opening a large folder slower and only move the silent cut-off elsewhere.

Another candidate is the header text, but a header describes the window as a whole, while the cut happens per folder level, and several opened folders can each exceed a limit. A row in the tree says which level is short. CreatePlaceholderTrack already exists for "No files in this folder." and takes a depth, so the notice can sit at the same indentation as the entries it stands for. I pass childDepth in the first method and depth in the second, matching the neighbouring rows. Folders and files have separate limits, so they get separate notices, each directly after its own loop.

Since the limits are now needed in the loop and in the notice, in two methods, four bare copies of each number would be easy to get out of step. Two constants hold them, with the values unchanged at 200 and 500. The notice itself goes into one small method that takes the total, the limit, the noun and the depth, and does nothing when the total does not exceed the limit. Exactly 500 files therefore produce no extra row, and neither does an empty level.

The empty-folder check in AddExpandedFolderChildren tests both counts against zero. Taking the cut out of the lists cannot change that result, because a list that is empty after the cut was empty before it. The early return also means an empty folder never gets a notice on top of its placeholder.

A notice row must not be playable. AddTrackToQueue returns at once for any track with IsPlaceholder set, so a notice that reaches it is ignored like the existing placeholder. The comment there names the empty-folder text as though it were the only case, so it needs widening. The search filter probably treats the notice like any other row, so typing a query would usually hide it; whether the empty-state hint counts placeholders as content still has to be checked for a folder with very many subfolders and no audio.

A test should pin the boundaries for both kinds of entry: 500 and 501 files, 200 and 201 subfolders, at the root and inside an opened folder. It should check the text, the depth, the position after the listed entries, and that files of other extensions are not counted, since the extension filter runs before the count.

@@ -67,6 +67,16 @@
         /// listed.
         /// </summary>
         private static readonly string[] LocalAudioExtensions = { ".mp3", ".wav", ".m4a", ".aac", ".flac", ".ogg", ".wma" };
+        /// <summary>
+        /// Most subfolder rows listed for one folder level; the rest are only counted in a notice
+        /// row.
+        /// </summary>
+        private const int MaxLocalFoldersPerLevel = 200;
+        /// <summary>
+        /// Most audio file rows listed for one folder level; the rest are only counted in a notice
+        /// row.
+        /// </summary>
+        private const int MaxLocalFilesPerLevel = 500;
         /// <summary>
         /// Pairs of general and creator endpoints, tried in order; with a single pair, a failure of
         /// either request sends the fetch to its fallback path.
@@ -460,15 +470,13 @@
             var childDepth = includeRootFolderRow ? depth + 1 : depth;
             var childFolders = Directory.EnumerateDirectories(folder)
                 .OrderBy(path => Path.GetFileName(path))
-                .Take(200)
                 .ToList();
             var files = Directory.EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly)
                 .Where(path => LocalAudioExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
                 .OrderBy(path => path)
-                .Take(500)
                 .ToList();
 
-            foreach (var childFolder in childFolders)
+            foreach (var childFolder in childFolders.Take(MaxLocalFoldersPerLevel))
             {
                 // Subfolder rows carry their full path as meta text.
                 _localTracks.Add(CreateLocalFolderTrack(Path.GetFileName(childFolder), childFolder, childFolder, childDepth));
@@ -477,11 +485,13 @@
                     AddExpandedFolderChildren(childFolder, childDepth + 1);
                 }
             }
-
-            foreach (var file in files)
+            AddHiddenEntriesRow(childFolders.Count, MaxLocalFoldersPerLevel, "folder", childDepth);
+
+            foreach (var file in files.Take(MaxLocalFilesPerLevel))
             {
                 _localTracks.Add(CreateLocalTrack(file, childDepth));
             }
+            AddHiddenEntriesRow(files.Count, MaxLocalFilesPerLevel, "file", childDepth);
         }
 
         /// <summary>
@@ -493,12 +503,10 @@
         {
             var childFolders = Directory.EnumerateDirectories(folder)
                 .OrderBy(path => Path.GetFileName(path))
-                .Take(200)
                 .ToList();
             var files = Directory.EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly)
                 .Where(path => LocalAudioExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
                 .OrderBy(path => path)
-                .Take(500)
                 .ToList();
 
             // An opened folder with no subfolders and no matching audio gets a placeholder row, so
@@ -509,7 +517,7 @@
                 return;
             }
 
-            foreach (var childFolder in childFolders)
+            foreach (var childFolder in childFolders.Take(MaxLocalFoldersPerLevel))
             {
                 _localTracks.Add(CreateLocalFolderTrack(Path.GetFileName(childFolder), childFolder, childFolder, depth));
                 if (IsFolderExpanded(childFolder))
@@ -517,11 +525,30 @@
                     AddExpandedFolderChildren(childFolder, depth + 1);
                 }
             }
-
-            foreach (var file in files)
+            AddHiddenEntriesRow(childFolders.Count, MaxLocalFoldersPerLevel, "folder", depth);
+
+            foreach (var file in files.Take(MaxLocalFilesPerLevel))
             {
                 _localTracks.Add(CreateLocalTrack(file, depth));
             }
+            AddHiddenEntriesRow(files.Count, MaxLocalFilesPerLevel, "file", depth);
+        }
+
+        /// <summary>
+        /// Adds a placeholder row counting the entries one folder level leaves out, or nothing when
+        /// the level fits its limit. Example: 501 files with a limit of 500 give "1 more file not
+        /// shown."
+        /// </summary>
+        private void AddHiddenEntriesRow(int total, int limit, string noun, int depth)
+        {
+            var hidden = total - limit;
+            if (hidden <= 0)
+            {
+                return;
+            }
+
+            var label = hidden == 1 ? noun : noun + "s";
+            _localTracks.Add(CreatePlaceholderTrack($"{hidden} more {label} not shown.", depth));
         }
 
         private bool IsFolderExpanded(string folder)
@@ -899,7 +926,8 @@
 
         private void AddTrackToQueue(LibraryTrack track)
         {
-            // A placeholder row ("No files in this folder.") has no audio to queue.
+            // A placeholder row (an empty folder, or a count of entries not shown) has no audio to
+            // queue.
             if (track.IsPlaceholder)
             {
                 return;
